Android redeem-code problems leave no trace in the device log. If the SDK hands back no redemption service, nothing is reported at startup, and the trouble only appears later, when a request needs it. If an inquiry or confirmation result arrives while its handler is not set, the result disappears silently. Failure codes and messages are only passed to the handler and never logged. Please make each of these cases visible in the log, identifiable as coming from this backend, and never log the redeem code or the gift. What handlers receive, and when, must stay the same.

The constructor assigns whatever `getRedemptionService` returns to `redemptionService` and does not look at it. According to the field's comment, the runnables read that field only when they run on the UI thread. A null service therefore goes unnoticed at the point where it arises and causes trouble on another thread, after the request has been made. Whoever reads the log then has to work back from a late failure to the constructor.

The callbacks have a second gap. Each posted task checks its static handler and calls it only if it is not null. Skipping a cleared handler is deliberate, as the comment above the `OnInquireSuccess` check says, but the skip is silent. From the log, a result that came back and was discarded looks the same as a result that never came back. For a confirmation that matters most, because the code has probably been used up by then while the player sees nothing.

Failures are the third gap. `onFail` carries a numeric `code` and a `msg`, and the only thing done with them is the handler call. If the handler shows a generic error, or is not set, the two values that explain the failure are lost. I want them logged whether or not a handler exists, so that line belongs before the null check and not in its else branch.

For the missing service I log an error in the constructor and carry on. Throwing there would be louder, but `LGRedemptionService` creates this backend with a plain `new LGAndroidRedemption()`, and an exception would break that construction where it succeeds today. Refusing later requests would also change behaviour, which is not wanted here. Some engine versions may throw by themselves when Java returns null; in that case the exception leaves the constructor just as it does now, and the new check is simply not reached.

The logging in the callbacks goes inside the posted tasks, next to the handler checks, and not at the moment Java calls in. Only there is it known whether the handler is still set, because it can be cleared between the post and the run. Logging earlier could claim that a result was delivered when it was in fact dropped. The cost is that a task which never runs logs nothing, which I accept because that would be a dispatcher problem.

Take an inquiry failure with code 7 and message "expired" while `OnInquireFail` is null. Under the present lines the task runs, finds no handler and ends without output. Under the new lines it logs "[LGAndroidRedemption] Inquiry failed with code 7: expired" and then a second warning that `OnInquireFail` is not set and the failure is dropped. With a handler set, the first warning appears and the handler then gets 7 and "expired" exactly as before. A successful confirmation with a handler set logs nothing and still passes the empty string.

The content of the messages needs some care. The `code` in the failure lines is the error number, not the redeem code, and the redeem code itself is not written by any of the new messages. The dropped-inquiry warning leaves out `gift` for the same reason: it says that a result was lost, not what it contained. A null `msg` is harmless, since string concatenation treats it as empty. All messages share one prefix constant, so that a single filter finds them and the text cannot drift between the two callbacks.

A test should pin down both sides of each check. With the handler null, a success gives one warning and a failure gives two; with the handler set, a success gives none, a failure gives one, and the handler is called once with unchanged arguments. For the constructor, a null service should give one error and still produce an instance. These cases probably need a device or a stand-in for the Java side, so checking the log by hand on a device is the realistic minimum.

@@ -19,10 +19,21 @@
         /// </summary>
         private AndroidJavaObject redemptionService;
 
+        /// <summary>
+        /// Starts every log line of this backend. The redeem code and the gift are never logged.
+        /// </summary>
+        private const string LogTag = "[LGAndroidRedemption] ";
+
         public LGAndroidRedemption()
         {
             // Fetched once here, so every request from this instance goes to the same Java object.
             redemptionService = AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getRedemptionService");
+            if (redemptionService == null)
+            {
+                // Reported here because the requests only touch the service later, on the UI
+                // thread, where the cause is harder to see.
+                Debug.LogError(LogTag + "getRedemptionService returned null. Redeem-code requests cannot reach the SDK.");
+            }
         }
 
         public override void InquireRedeemCode(string code)
@@ -71,6 +82,11 @@
                     {
                         OnInquireSuccess(gift);
                     }
+                    else
+                    {
+                        // Only the loss is logged, not the gift itself.
+                        Debug.LogWarning(LogTag + "Inquiry succeeded, but OnInquireSuccess is not set. The result is dropped.");
+                    }
                 });
             }
 
@@ -78,9 +94,16 @@
             {
                 UnityDispatcher.PostTask(() =>
                 {
+                    // Logged with or without a handler, so the SDK's reason is always on record.
+                    // The code here is the error number, not the redeem code.
+                    Debug.LogWarning(LogTag + "Inquiry failed with code " + code + ": " + msg);
                     if (OnInquireFail != null)
                     {
                         OnInquireFail(code, msg);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "OnInquireFail is not set. The inquiry failure is dropped.");
                     }
                 });
             }
@@ -103,6 +126,11 @@
                     {
                         OnConfirmRedeemSuccess("");
                     }
+                    else
+                    {
+                        // The SDK has already accepted the confirmation, so the loss must be visible.
+                        Debug.LogWarning(LogTag + "Confirmation succeeded, but OnConfirmRedeemSuccess is not set. The result is dropped.");
+                    }
                 });
             }
 
@@ -110,9 +138,15 @@
             {
                 UnityDispatcher.PostTask(() =>
                 {
+                    // Logged with or without a handler, as for a failed inquiry.
+                    Debug.LogWarning(LogTag + "Confirmation failed with code " + code + ": " + msg);
                     if (OnConfirmRedeemFail != null)
                     {
                         OnConfirmRedeemFail(code, msg);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "OnConfirmRedeemFail is not set. The confirmation failure is dropped.");
                     }
                 });
             }
